The tiled map popup grows smoothly from nothing to full screen when it opens, but closing it, either with its close button or when the module asks it to close, makes it vanish at once. The close should mirror the open: shrink back to zero size briefly, then go away. It should also behave when closed while still opening or loading, without the two animations fighting over the size, and it should ignore a second close request while one is already running. Callers that close the popup will see it linger for that short shrink.

Today the popup has two exits and both are abrupt. The close button's listener, wired in the three-argument Init, calls Destroy(gameObject) directly. OnClose, which the owning module starts with StartCoroutine(sMap.OnClose()), also calls Destroy(gameObject) as its first statement and then yields once. OnOpen, by contrast, spends openDuration (.3f seconds) easing the RectTransform from zero to the screen size with Mathfx.Hermite. That leaves an open animation with no matching close, which looks unfinished in a popup built around a grow effect.

There is also a subtler problem waiting as soon as the close stops being instant. OnOpen is long-running. After the grow loop it waits .1f seconds, moves the content to its start position, waits .2f more, restores the deceleration rate, and then polls grid.load until the grid finishes, before destroying the loading image. Today, closing during any of that is harmless only because the object disappears and the coroutine dies with it or stops touching anything. Once closing takes time, OnOpen would keep running alongside it. The grow loop would keep setting the size upward while the close sets it downward, and the final sizes after the loop would snap the popup back to full screen in the middle of a shrink.

So I want a single closing flag on the component. OnClose sets it, and OnOpen checks it at each point where it is about to touch the popup. I check it at the start of every pass of the grow loop, before the two final SetSizeWithCurrentAnchors calls, after each of the two WaitForSeconds, and inside the grid.load wait loop. When the flag is set, OnOpen simply yields break. That makes OnClose the sole owner of the size from the moment it starts. Leaving OnOpen early after the first wait means decelerationRate stays at 0 on the scroll rect. That does not matter, because the whole object is about to be destroyed.

I considered the alternative the code half suggests: keep a handle to the OnOpen coroutine and call StopCoroutine on it. That does not work here. OnOpen is probably started by the module rather than by the viewer itself, so the viewer may not own that coroutine and cannot reliably stop it. A flag that OnOpen reads works no matter which MonoBehaviour runs it.

The new OnClose starts by returning immediately if closing is already true. This matters because both exits can now fire: a user can tap the button twice, or tap it while the module is also closing the popup. Without the guard, two shrinks would run at once and the second would try to Destroy an already destroyed object. After setting the flag, it makes the close button non-interactable. That gives immediate feedback and avoids queuing more coroutines.

The shrink starts from RectTr.rect.width and RectTr.rect.height rather than from size. If the user closes halfway through the open animation, the popup is not at screen size, and starting from size would make it jump up before shrinking. The loop mirrors OnOpen. It measures elapsed time against a new closeDuration of .2f seconds, a bit snappier than the open, and sets both axes with Mathfx.Hermite going from the start size to 0. Only after the loop does it call Destroy(gameObject).

One detail differs from the open loop. OnOpen passes lTime straight to Hermite, even on the last frame where it exceeds 1, and fixes the size afterwards. In the close loop I pass Mathf.Clamp01(lTime), so the final frame lands exactly on zero rather than possibly overshooting past it just before destruction. The object is destroyed right after, so there is no "set exact final size" step to fix it afterwards.

To make the flag and the button reachable from OnClose, the local closeButton in Init becomes a private field. The public closeButtonGameObject stays untouched, since something may be assigning it in the inspector. The button's listener now runs StartCoroutine(OnClose()) on the viewer itself. That is safe: the coroutine's last act is destroying its own GameObject, which happens after the animation has finished. When the module runs OnClose on its own MonoBehaviour instead, the coroutine lives on the module and the viewer is destroyed at the end of it as before.

For an example, take a 1080 by 1920 screen. Suppose the user taps close 0.15 seconds after OnOpen started, so lTime is 0.5 and the popup is about half size, roughly 540 by 960 if Hermite is the usual smooth step. Today the button destroys the popup on that frame, and the next OnOpen step never happens. With the change, the button sets closing, OnClose reads the current 540 by 960 and shrinks it to zero over .2f seconds. On its next frame OnOpen sees closing and exits instead of growing toward 1080 by 1920. When the module calls OnClose on a fully open, loaded popup, it now shrinks from 1080 by 1920 to 0 over .2f seconds and is then destroyed, instead of being destroyed on the first step.

That timing is the one change a caller notices. OnClose now takes about .2f seconds before the popup goes away, and a second call returns at once without doing anything. The module looks the viewer up with GetComponentInChildren before closing it. If it ever opens a new map right after closing, it would briefly find the old, shrinking one, and that still has to be checked. The three-argument Init path has no grid, so OnOpen would not suit it anyway. OnClose does not touch grid or PinchRect, so closing such a popup works.

A test should pin down a few things. Closing mid-open never increases the size after the close starts. The size reaches zero and the object is gone after closeDuration. Calling OnClose twice destroys the object once and runs only one shrink. Closing while OnOpen is polling grid.load ends OnOpen without touching the loading image. It would also be worth checking that tapping the close button repeatedly does nothing after the first tap, since the button becomes non-interactable.

The header comment describes Init and OnOpen. I extend it with a sentence saying that closing shrinks the popup back to zero, so the comment stays an accurate summary of the lifecycle. The comment on the zero-size setup in Init stays true, as does the one on the grid.load wait.

@@ -2,7 +2,9 @@
  * Full-screen popup that hosts the tiled map. The four-argument Init parents it to the main
  * canvas, wires the close button and collapses it to zero size. It then adds a GridCreator to
  * Viewer/Content and starts loading. OnOpen needs that setup: it grows the popup to screen size,
- * places the content, and removes the loading image once the grid reports load.
+ * places the content, and removes the loading image once the grid reports load. Closing, from the
+ * button or through OnClose, shrinks the popup back to zero size before destroying it, and stops
+ * whatever OnOpen still has left to do.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,7 @@
 public class SimpleTiledMap2DViewer : MonoBehaviour
 {
     const float openDuration = .3f;
+    const float closeDuration = .2f;
     /// <summary>
     /// Target size for the open animation, read from Screen by Init.
     /// </summary>
@@ -22,6 +25,11 @@
 
     private Style _Style;
     private Texture2D m_Texture = null;
+    private Button closeButton;
+    /// <summary>
+    /// Set once a close has started; OnOpen stops touching the popup from then on.
+    /// </summary>
+    private bool closing = false;
 
     public RectTransform RectTr { get; set; }
     public DataNode CurrentData { get; set; }
@@ -38,11 +46,12 @@
 
         _Style = pStyle;
 
-        Button closeButton = transform.Find("CloseButton").GetComponent<Button>();
+        closeButton = transform.Find("CloseButton").GetComponent<Button>();
 
+        // The button runs the same shrink as OnClose instead of removing the popup at once.
         closeButton.onClick.AddListener(() =>
         {
-            Destroy(gameObject);
+            StartCoroutine(OnClose());
         });
 
         size = new Vector2(Screen.width, Screen.height);
@@ -72,6 +81,11 @@
 
         while (lTime < 1f)
         {
+            // A close started meanwhile owns the size from now on.
+            if (closing)
+            {
+                yield break;
+            }
             lTime = (Time.time - lStartTime) / openDuration;
             // Mathfx.Hermite eases from 0 to the target size over openDuration; the exact final
             // size is set after the loop.
@@ -80,6 +94,10 @@
             yield return null;
         }
 
+        if (closing)
+        {
+            yield break;
+        }
         RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
         RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
 
@@ -89,15 +107,27 @@
         float rate = PinchRect.decelerationRate;
         PinchRect.decelerationRate = 0f;
         yield return new WaitForSeconds(.1f);
+        if (closing)
+        {
+            yield break;
+        }
         contRTr.localPosition = new Vector2(-11830, -13500);
 
         yield return new WaitForSeconds(.2f);
+        if (closing)
+        {
+            yield break;
+        }
 
         PinchRect.decelerationRate = rate;
 
         // Waits until GridCreator.Init finishes or finds no atlas.
         while (!grid.load)
         {
+            if (closing)
+            {
+                yield break;
+            }
             yield return null;
         }
 
@@ -106,8 +136,34 @@
 
     public IEnumerator OnClose()
     {
+        // A second close request (button and module together) must not start another shrink.
+        if (closing)
+        {
+            yield break;
+        }
+        closing = true;
+
+        if (closeButton != null)
+        {
+            closeButton.interactable = false;
+        }
+
+        // Shrink from the current size, which is below full size if the open animation was
+        // still running.
+        float lStartWidth = RectTr.rect.width;
+        float lStartHeight = RectTr.rect.height;
+        float lStartTime = Time.time;
+        float lTime = 0f;
+
+        while (lTime < 1f)
+        {
+            lTime = (Time.time - lStartTime) / closeDuration;
+            float lEased = Mathf.Clamp01(lTime);
+            RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathfx.Hermite(lStartWidth, 0f, lEased));
+            RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathfx.Hermite(lStartHeight, 0f, lEased));
+            yield return null;
+        }
+
         Destroy(gameObject);
-
-        yield return null;
     }
 }
